On the noise and light sensor tabs, a panel cannot be displayed when one of its stored numbers lies outside what its numeric box allows. A panel placed at x = 200 on a screen that is now 128 wide raises an exception while its settings load, and the rest of the load is lost. I want these tabs to open anyway and show the nearest allowed number for position, size, correction, value width, unit scale and alarm limit. Numbers within range must appear exactly as today, and merely displaying a panel must not alter its stored settings.

The two sensor tabs copy numbers from a YBSensorPanel straight into NumericUpDown boxes. For position and size, the limits come from the screen first, then x, y, w and h are assigned to Value. Correction, value width, unit scale and the alarm limit are assigned the same way, against whatever limits their boxes already have. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, so each of these assignments relies on the stored number fitting.

For position and size that reliance is weak, because the limits belong to the screen and the numbers belong to the panel. Nothing in these lines ties the two together. If the screen's soft width becomes smaller after a panel has been placed, the panel can keep an x that was fine before and no longer is. The user then selects a perfectly ordinary panel and its tab fails, although what they most need at that moment is the tab, so they can move the panel back.

The failure also costs more than one box. The handlers are detached before the values are written and attached again afterwards, so an exception in between skips the reattachment. The X, Y, W and H boxes would then sit there without their ValueChanged handlers until a later load gets all the way through. The noise helpers are called one after another with position and size first, so a bad x also keeps the address, type, unit and threshold from being loaded at all.

Take a screen with a soft width of 128 and a noise panel with x = 200. Today X.Maximum becomes 128, assigning 200 throws, and Y, W and H are never written. With the new lines the box shows 128, the other three follow, and the handlers go back on. With x = 64 on the same screen, both the present and the new lines show 64.

The low end works the same way. W and H have g_yb_panel_min_val as their Minimum. If that is 8, for illustration, and a stored h is 4, the present assignment throws, while the new one shows 8. A negative x shows as 0, since that is the Minimum set for X. The comparisons are strict, so a number exactly on a limit is written as it stands.

I want one small helper that takes the box and the number, compares the number with the box's own Minimum and Maximum, and writes either the number or the nearer limit. Both tabs need identical behaviour, and the present code has sixteen such assignments across position, size, correction, width, scale and limit. Repeating the comparison at each of them would bury the simple field-to-box mapping that makes these helpers easy to read. Reading the limits from the box also means I do not have to restate numbers that are configured somewhere else.

The alternative that comes to mind first is to raise Maximum until the stored number fits. I reject it because the limits carry a meaning: they stop a user from typing a position beyond the screen. Widening them for one panel would let that panel be edited to places the screen does not have. Catching the exception is no better, since the box would then keep the number of the previously displayed panel, which looks valid and is wrong.

Another option is to correct the panel as well, so that the model and the box agree. I do not want a display step to change data. Selecting a panel just to look at it should not move it or resize it, and if the screen is later made larger again, the stored position is still good. The handlers are detached during the write, so showing 128 does not run them, and the helper never receives the panel itself. The consequence is that the box and the stored number can differ until the user edits the box. Someone who wants exactly the displayed limit has to step away from it and back for the change to register, and I accept that.

Order matters more than before. The helper trusts the limits it finds, so the call that sets them from the screen has to stay ahead of the values. If it came later, a valid x could be cut to the limits of a smaller screen without any sign of trouble, where today it would at least throw. The order is already right on both tabs, so nothing has to move, but the comments give the throwing as the reason for the order. I am rewording them, along with the comments that say a number must lie within the range.

Types need little care. The helper's parameter is decimal, and so is NumericUpDown.Value, so any field that is assigned to Value today without a cast converts to the parameter the same way. Correction goes through Convert.ToDecimal now and has to keep doing so before it is passed on. A correction that cannot be converted at all still fails there, which is a different problem from a number that is merely too large.

An inverted range does not need handling either. NumericUpDown lowers Minimum when Maximum is set below it, so even a screen narrower than g_yb_panel_min_val leaves a box with a consistent range. In that case W shows the screen width, the only number the box can hold. The other fields on these tabs are outside this job, and whether their stored settings can go out of range would have to be checked separately.

A test should load a panel with x above the soft width and check that the box shows the soft width, that the panel's x is unchanged, and that the X handler runs again on a later edit. It should do the same for an h below the minimum, and for a correction and an alarm limit beyond their boxes' ranges, on both tabs. A panel with every number inside its range, including one exactly on a limit, should show precisely its stored numbers.

@@ -25,6 +25,27 @@
 
     public partial class FmMain_v2 : Form,IMessageFilter
     {
+        /// <summary>
+        /// Writes a stored panel number into a numeric box. A number outside the box's
+        /// Minimum..Maximum is shown as the nearest limit, because NumericUpDown would throw for
+        /// it. Only the box gets the adjusted number; the panel model is not touched.
+        /// </summary>
+        private void YB_Show_SensorPanel_Value_In_Range(NumericUpDown box, decimal val)
+        {
+            if (val < box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (val > box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = val;
+            }
+        }
+
         /////ud_sensor_panel////
         private void YB_Init_NoisePanel_X_Y_W_H_Name(YBScreen screen, YBSensorPanel noisepanel)
         {
@@ -36,19 +57,19 @@
             this.numUpDown_NoisePanel_Y.ValueChanged -= new EventHandler(this.numUpDown_NoisePanel_Y_ValueChanged);
             this.numUpDown_NoisePanel_W.ValueChanged -= new EventHandler(this.numUpDown_NoisePanel_W_ValueChanged);
             this.numUpDown_NoisePanel_H.ValueChanged -= new EventHandler(this.numUpDown_NoisePanel_H_ValueChanged);
-            // Limits are applied before any Value is assigned, since NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside Minimum..Maximum. Changing Maximum
+            // Limits are applied before any Value is assigned, since each stored number is fitted
+            // to its box's current Minimum..Maximum when it is written. Changing Maximum
             // can also clamp the current Value and raise ValueChanged, which is why this call
             // comes after the handlers are detached.
             this.YB_Init_TabPage_NoisePanel_Control_Min_Max_Value(screen);
             this.tb_NoisePanel_Name.Text = noisepanel.name;
-            // The model's x, y, w and h must lie inside the limits just set: x and y from 0 up to
-            // the screen's soft width and height, w and h from g_yb_panel_min_val up to the same
-            // sizes.
-            this.numUpDown_NoisePanel_X.Value = noisepanel.x;
-            this.numUpDown_NoisePanel_Y.Value = noisepanel.y;
-            this.numUpDown_NoisePanel_W.Value = noisepanel.w;
-            this.numUpDown_NoisePanel_H.Value = noisepanel.h;
+            // The limits just set run from 0 up to the screen's soft width and height for x and y,
+            // and from g_yb_panel_min_val up to the same sizes for w and h. A panel that no longer
+            // fits the screen is shown with the nearest limit and keeps its stored numbers.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_X, noisepanel.x);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_Y, noisepanel.y);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_W, noisepanel.w);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_H, noisepanel.h);
             // The same handler methods that were removed are added back, so each control ends up
             // with exactly one subscription after every reload.
             this.tb_NoisePanel_Name.TextChanged += new EventHandler(this.tb_NoisePanel_Name_TextChanged);
@@ -206,10 +227,10 @@
             this.numUpDown_NoisePanel_Value_Width.ValueChanged -= new EventHandler(this.numUpDown_NoisePanel_Value_Width_ValueChanged);
             this.numUpDown_NoisePanel_UnitScale.ValueChanged -= new EventHandler(this.numUpDown_NoisePanel_UnitScale_ValueChanged);
             // NumericUpDown.Value is decimal, so correction is converted first. Each of the three
-            // values must fit inside its box's Minimum..Maximum, or the assignment throws.
-            this.numUpDown_NoisePanel_correction_value.Value = Convert.ToDecimal(sensorpanel.correction);
-            this.numUpDown_NoisePanel_Value_Width.Value = sensorpanel.value_width;
-            this.numUpDown_NoisePanel_UnitScale.Value = sensorpanel.unit_scale;
+            // values is shown as the nearest limit when it falls outside its box's range.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_correction_value, Convert.ToDecimal(sensorpanel.correction));
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_Value_Width, sensorpanel.value_width);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_UnitScale, sensorpanel.unit_scale);
             this.numUpDown_NoisePanel_correction_value.ValueChanged += new EventHandler(this.numUpDown_NoisePanel_correction_value_ValueChanged);
             this.numUpDown_NoisePanel_Value_Width.ValueChanged += new EventHandler(this.numUpDown_NoisePanel_Value_Width_ValueChanged);
             this.numUpDown_NoisePanel_UnitScale.ValueChanged += new EventHandler(this.numUpDown_NoisePanel_UnitScale_ValueChanged);
@@ -242,9 +263,9 @@
             {
                 this.comboBox_NoisePanel_Condition.SelectedIndex = sensorpanel.thresh_mode;
             }
-            // The threshold goes straight into the limit box, so it has to lie within that box's
-            // range.
-            this.numUpDown_NoisePanel_Limit_value.Value = sensorpanel.thresh;
+            // A threshold outside the limit box's range is shown as the nearest number the box
+            // allows.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_NoisePanel_Limit_value, sensorpanel.thresh);
             this.colorComboBox_NoisePanel_NormalColor.ColorChanged += new YBColorComBox.ColorChangedHandler(this.colorComboBox_NoisePanel_NormalColor_ColorChanged);
             this.colorComboBox_NoisePanel_alarm_color.ColorChanged += new YBColorComBox.ColorChangedHandler(this.colorComboBox_NoisePanel_alarm_color_ColorChanged);
             this.comboBox_NoisePanel_Condition.SelectedIndexChanged += new EventHandler(this.comboBox_NoisePanel_Condition_SelectedIndexChanged);
@@ -355,15 +376,15 @@
             this.numUpDown_LigthPanel_H.ValueChanged -= new EventHandler(this.numUpDown_LigthPanel_H_ValueChanged);
             // Limits are set after the handlers are removed, because lowering Maximum can clamp
             // the current Value and raise ValueChanged, and before any Value is set, so an
-            // in-range value is not rejected by old limits.
+            // in-range value is not cut to old limits.
             this.YB_Init_TabPage_LightPanel_Control_Min_Max_Value(screen);
             this.tb_LightPanel_Name.Text = lightpanel.name;
-            // x, y, w and h have to fall inside the ranges just set, or NumericUpDown throws on
-            // assignment.
-            this.numUpDown_LightPanel_X.Value = lightpanel.x;
-            this.numUpDown_LigthPanel_Y.Value = lightpanel.y;
-            this.numUpDown_LigthPanel_W.Value = lightpanel.w;
-            this.numUpDown_LigthPanel_H.Value = lightpanel.h;
+            // x, y, w and h are shown as the nearest limit when they fall outside the ranges just
+            // set; the panel keeps its stored numbers.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LightPanel_X, lightpanel.x);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_Y, lightpanel.y);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_W, lightpanel.w);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_H, lightpanel.h);
             this.tb_LightPanel_Name.TextChanged += new EventHandler(this.tb_LightPanel_Name_TextChanged);
             this.numUpDown_LightPanel_X.ValueChanged += new EventHandler(this.numUpDown_LightPanel_X_ValueChanged);
             this.numUpDown_LigthPanel_Y.ValueChanged += new EventHandler(this.numUpDown_LigthPanel_Y_ValueChanged);
@@ -514,11 +535,11 @@
             this.numUpDown_LigthPanel_correction_value.ValueChanged -= new EventHandler(this.numUpDown_LigthPanel_correction_value_ValueChanged);
             this.numUpDown_LigthPanel_value_width.ValueChanged -= new EventHandler(this.numUpDown_LigthPanel_value_width_ValueChanged);
             this.numUpDown_LigthPanel_unit_scale.ValueChanged -= new EventHandler(this.numUpDown_LigthPanel_unit_scale_ValueChanged);
-            // correction is converted to decimal because NumericUpDown.Value is decimal; each
-            // value must sit inside its box's range.
-            this.numUpDown_LigthPanel_correction_value.Value = Convert.ToDecimal(sensorpanel.correction);
-            this.numUpDown_LigthPanel_value_width.Value = sensorpanel.value_width;
-            this.numUpDown_LigthPanel_unit_scale.Value = sensorpanel.unit_scale;
+            // correction is converted to decimal because NumericUpDown.Value is decimal; a value
+            // outside its box's range is shown as the nearest limit.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_correction_value, Convert.ToDecimal(sensorpanel.correction));
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_value_width, sensorpanel.value_width);
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LigthPanel_unit_scale, sensorpanel.unit_scale);
             this.numUpDown_LigthPanel_correction_value.ValueChanged += new EventHandler(this.numUpDown_LigthPanel_correction_value_ValueChanged);
             this.numUpDown_LigthPanel_value_width.ValueChanged += new EventHandler(this.numUpDown_LigthPanel_value_width_ValueChanged);
             this.numUpDown_LigthPanel_unit_scale.ValueChanged += new EventHandler(this.numUpDown_LigthPanel_unit_scale_ValueChanged);
@@ -548,9 +569,9 @@
             {
                 this.comboBox_LightPanel_condition.SelectedIndex = sensorpanel.thresh_mode;
             }
-            // The threshold is written straight into the limit box, so it must lie within that
-            // box's Minimum..Maximum.
-            this.numUpDown_LightPanel_Limit_value.Value = sensorpanel.thresh;
+            // A threshold outside the limit box's Minimum..Maximum is shown as the nearest number
+            // the box allows.
+            this.YB_Show_SensorPanel_Value_In_Range(this.numUpDown_LightPanel_Limit_value, sensorpanel.thresh);
             this.colorComboBox_LightPanel_normal_color.ColorChanged += new YBColorComBox.ColorChangedHandler(this.colorComboBox_LightPanel_normal_color_ColorChanged);
             this.colorComboBox_LightPanel_alarm_color.ColorChanged += new YBColorComBox.ColorChangedHandler(this.colorComboBox_LightPanel_alarm_color_ColorChanged);
             this.comboBox_LightPanel_condition.SelectedIndexChanged += new EventHandler(this.comboBox_LightPanel_condition_SelectedIndexChanged);
